Several rule tests for the trains only check that a command is refused: uncoupling on the move, changing trains while rolling, offering to form a locomotive too early, and lifting a wreck with the crane stowed. They would pass just as well if the button press or tap never reached the game, or if the result simply came later than the check. Make each refusal convincing by also showing the same command accepted once its condition holds, with equal waiting time, and check both lamps by day. No existing check may be dropped or loosened.

The weakness is the same in each of these places: an assertion that nothing happened. A refusal and a command that never arrived look identical from the outside, so a check such as the wagon count still being 6 after Decouple holds for the right reason and for several wrong ones. What I want is for each refusal to sit beside an acceptance that differs only in the condition under test.

The coupling test shows it plainly. It drives for 50 frames, confirms that the speed is above Ctrl.decouple_speed_limit, presses Decouple, expects 6 wagons and ends. If Decouple were no longer wired to anything in this mission, the count would still be 6 and the test would stay green. With the present lines, a working speed limit and a dead button give the same value.

So after the refusal I bring the train to a stand and press Decouple again. Now the count has to fall to 4, the free train has to be enabled again, and it has to hold its own 2 wagons. With a dead button the first half still reads 6, but the second half reads 6 where 4 is expected, and the test fails. I also assert that the free train is still disabled after the refused press, so that a half-completed uncoupling does not slip through.

The comment there says the limit of 0.5 m/s belongs to a mission. That suggests a second counterpart: in free play the same press on the move should be accepted. I add a case that couples the diesel, drives until the speed is above 0.5, presses Decouple and expects 4 wagons, an enabled diesel and, ten frames later, a diesel that is still rolling. I take the limit as a literal in that test, because Ctrl.decouple_speed_limit is probably set differently in free play and the point is the mission's value.

The crane check has a different fault, one of timing. The present lines tap the wreck and look at RECOVER_PARENT at once, with no frame in between. The accepted case would only be fair to compare if it were read just as early, and recovery probably needs some frames to start. A bar that appeared wrongly a few frames after the tap would go unnoticed today. I let 100 frames pass before the negative check and then confirm that the cut is still collided, so a slow but wrong recovery is caught too.

For the wrecked train the present lines press Couple, expect 4 wagons, drive for 200 frames and expect a speed below 0.1. Each of those would also hold if coupling to this diesel did not work at all, or if the train could not pull away from where it stands. I add the gentle meeting with the same free train: no collision flags, no crash collider, Couple takes the diesel along, and the same 200 frames of throttle give more than 0.1.

In that gentle case I ask for more than 4 wagons, not for an exact total. The diesel's own wagon count would have to be checked before I could write a fixed number, and the claim I need is only that the same press which leaves 4 after a wreck does not leave 4 here. Together with the diesel being disabled, which is how a coupled free train is recognised in the coupling test too, that is enough.

The mission threshold is the simplest to see with values. Today the test calls DieselAhead with 22, holds a tap on the locomotive and expects Button_Minimap_2 to be inactive. If the held tap were lost, the answer would still be inactive. Raising the requirement far beyond 24 by mistake would also leave it green. Only one side of the boundary is pinned down.

I turn it into a theory with 22 expecting no offer and 23 expecting the offer. The second value is the default of DieselAhead, whose use means this build counts one more, so 23 is the first that reaches 24. With a lost tap the row for 22 still passes but the row for 23 gets false where true is expected. I also check that the button is inactive before the tap, so the offer is tied to the tap and not to the level's starting state. The method keeps its name and the assertion for 22 stays as strict as it is.

The change of trains while moving never states that the train is moving. The present lines drive for 50 frames, tap the locomotive and expect Ctrl.train to be the old one. If those frames produced no movement, the test would be exercising a standing train while claiming otherwise. I assert a speed above zero before the tap, and after it that both Ctrl.train and Train are the old train and that it is still enabled.

Then I stop the old train and tap once more. The locomotive was already made a train of its own earlier in the test, so standing still should be the only condition that was missing. Now Train has to be loco.mtcur, Ctrl.train has to agree, and the old train must no longer be enabled. Finally I open the throttle for 100 frames: the new train gains speed while the old one keeps its position to one decimal. This relies on the refused tap leaving the formed locomotive selectable, which the rule itself implies but which a run still has to confirm.

Bringing the train to a stand is needed in two of these tests, so I put it in a small helper beside the set-up methods. It sets the axis to -1, waits until Train.speed is 0, and then releases the axis. A fixed number of braking frames would be the other option, but the stopping time depends on the train's weight and speed, and a train that still crept at the second press would make the acceptance fail for a misleading reason. Releasing the axis matters as well, because otherwise a newly taken train would begin with the brake applied.

By day the test reads both light flags but only the headlight lamp. An inside lamp that lit up while its flag stayed false would be missed. I add the matching assertion for Image_INSIDELIGHT_lamp. I do not add a counterpart here, since switching the lights on at night is probably covered by its own case, and repeating it would add nothing.

I considered checking inside the input helpers that each press reaches a handler, which would cover every test at once. That would only prove delivery, though, not that the rule decides on the right condition, and it would change helpers that other tests probably share. Pairing refusal with acceptance stays within these tests and checks the rule itself. The cost is some extra simulated frames and two more cases, plus one more row for the threshold, which is a fair price for tests that can fail when the command is dead.

@@ -20,6 +20,15 @@
         PlayerPrefs.SetInt(Menu.mission_complete, missionComplete);
         LoadLevel("fp_level_2");
         return Free(1);
+    }
+
+    // brakes until the player's train stands, then lets go of the lever: a command refused on the move is given again
+    // from here, so that the refusal is known to come from the speed and not from a press that went nowhere
+    void BrakeToStandstill()
+    {
+        Input.SetAxis("Vertical", -1f);
+        Until(() => Train.speed == 0f);
+        Input.SetAxis("Vertical", 0f);
     }
 
     // ---------------------------------------------------------------- G5
@@ -166,7 +175,9 @@
 
         Frames(50);
         Tap(flat);
+        Frames(100);                                                   // the same wait as with the crane out, below
         Assert.False(InUi("RECOVER_PARENT").activeSelf);               // not with the crane stowed
+        Assert.True(cut.train_collided);                               // still a wreck
         Press("Crane");                                                 // the crane swings out
         Frames(250);
         int score = Ctrl.score_add;
@@ -205,6 +216,31 @@
         Assert.True(Train.speed > Ctrl.decouple_speed_limit);          // 0.5 m/s in a mission
         Press("Decouple");
         Assert.Equal(6, Train.Real_wagon_count);
+        Assert.False(ft.enabled);
+
+        BrakeToStandstill();                                           // the same press counts once the train stands
+        Press("Decouple");
+        Assert.Equal(4, Train.Real_wagon_count);
+        Assert.True(ft.enabled);
+        Assert.Equal(2, ft.Real_wagon_count);
+        AssertNoErrors();
+    }
+
+    [Fact]   // the other side of the mission's limit
+    public void FreePlayUncouplesOnTheMove()
+    {
+        var diesel = DieselAhead(1);
+        CreepTo(diesel);
+        Press("Couple");
+        Assert.False(diesel.enabled);
+        Frames(200);
+        Drive(1f, 100);
+        Assert.True(Train.speed > 0.5f);                               // too fast for a mission
+        Press("Decouple");
+        Assert.Equal(4, Train.Real_wagon_count);
+        Assert.True(diesel.enabled);
+        Frames(10);
+        Assert.True(diesel.speed > 0f);                                // the diesel runs on by itself
         AssertNoErrors();
     }
 
@@ -221,11 +257,32 @@
         AssertNoErrors();
     }
 
-    [Fact]
-    public void FormingALocomotiveNeeds24Missions()
-    {
-        Tap(DieselAhead(22).wagon_tc[0], held: true);
-        Assert.False(InUi("Button_Minimap_2").activeSelf);
+    [Fact]   // the same meeting without the hard hit: what the wreck above is refused works here
+    public void AGentleTouchLeavesTheTrainFitToCoupleAndDrive()
+    {
+        var diesel = DieselAhead(0);
+        CreepTo(diesel);
+        Assert.False(Train.train_collided || Train.wagon_collided[0]);
+        Assert.Null(GameObject.Find("CrashCollider_" + Train.train_id));
+        Press("Couple");
+        Assert.True(Train.Real_wagon_count > 4);                       // the diesel goes along
+        Assert.False(diesel.enabled);
+        Frames(200);
+        Drive(1f, 200);
+        Assert.True(Train.speed > 0.1f);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(22, false)]
+    [InlineData(23, true)]                                             // counted as 24, see DieselAhead
+    public void FormingALocomotiveNeeds24Missions(int missionComplete, bool offered)
+    {
+        var loco = DieselAhead(missionComplete).wagon_tc[0];
+        var form = InUi("Button_Minimap_2");
+        Assert.False(form.activeSelf);                                 // no offer before the tap
+        Tap(loco, held: true);
+        Assert.Equal(offered, form.activeSelf);
         AssertNoErrors();
     }
 
@@ -238,8 +295,22 @@
         InUi("Button_Minimap_2").GetComponent<Button>().onClick.Invoke();
         Frames(5);
         Drive(1f, 50);
+        Assert.True(Train.speed > 0f);
         Tap(loco);
         Assert.Same(old, Ctrl.train);
+        Assert.Same(old, Train);
+        Assert.True(old.enabled);
+
+        BrakeToStandstill();                                           // the same tap counts once the train stands
+        Tap(loco);
+        Assert.Same(loco.mtcur, Train);
+        Assert.Same(Train, Ctrl.train);
+        Assert.NotSame(old, Train);
+        Assert.False(old.enabled);
+        float stood = old.pos.x;
+        Drive(1f, 100);
+        Assert.True(Train.speed > 0f);                                 // the controls have gone over
+        Assert.Equal(stood, old.pos.x, 1);
         AssertNoErrors();
     }
 
@@ -251,6 +322,7 @@
         Press("Insidelights");
         Assert.False(Train.headlight_status || Train.insidelight_status);
         Assert.False(InUi("Image_HEADLIGHT_lamp").activeSelf);
+        Assert.False(InUi("Image_INSIDELIGHT_lamp").activeSelf);
         AssertNoErrors();
     }
 
